The buy/sale option dialog only tells users about unsaved changes when they try to close it. Until then nothing in the window shows that a checkbox differs from its saved setting, and the closing question does not say which options changed. Users have to answer it from memory. While the dialog is open, every changed checkbox should stand out, and the title should carry a mark as long as anything is unsaved. Both should clear when the box goes back to its saved value. The closing question should also list the captions of the changed options. What gets saved stays the same.

The dialog already knows whether something is unsaved, but it asks itself that question too late to help the user. On closing, when DialogResult is not true and IsChanged returns true, it shows MSG_NOT_SAVED_CLOSE with a Yes/No choice. That is a bare warning: it does not say which option differs, and nothing in the closing path leaves a trace in the window beforehand.

The cause lies in the shape of IsChanged. It walks the four checkboxes, compares each Tag with IsChecked, and returns true at the first mismatch. The information about which box differs exists for a moment inside those four if blocks and is then collapsed into a single bool. To show anything per box, I need that comparison available one box at a time.

So I pull the comparison into a small method that takes one control and its current checked value, and let IsChanged combine the four results with a logical or. The order stays chkLock, chkPrice, chkChangeStartDate, chkHidden, and evaluation still stops at the first difference. The cast of Tag to bool stays as it is, so the remark above it about every box needing a bool in Tag remains true.

The alternative the present code suggests is to keep IsChanged untouched and write a second run of four comparisons for the display. I reject that because the warning and the marks could then drift apart. If the title says something is unsaved and the closing question does not appear, the user stops trusting both. One comparison feeding the title, the bold boxes and the question rules that out.

For the timing I use the Checked and Unchecked events of the four boxes. I attach the handlers in code right after LoadSettings in Window_Loaded rather than in markup, and the order matters. The handler reads Tag, and Tag has to hold the saved value by then; if the events fired while the settings are still being read in, the cast could meet an empty Tag. Attaching afterwards means that loading itself never triggers the marks.

The handler goes through all four boxes on every change instead of only the sender. With four boxes the cost is nothing, and the title depends on the whole set anyway. A changed box gets a bold font, and an unchanged one has its local font weight cleared, so it falls back to whatever the theme or the window gives it. This assumes the markup sets no font weight directly on those boxes, which is probably so but should be checked.

The title needs care because the constructor builds it from a mode text plus a suffix in parentheses. I keep that finished text in a field at the end of the constructor and always derive the shown title from it. Appending to the current Title would pile up one mark per click. Reading Title back after the constructor's own logic has run also means that a mode which is neither BUY nor SALE keeps exactly the title it gets now.

Take a dialog where chkLock has a saved value of false and the user ticks it. Under the present lines IsChanged would return true, yet the title and the box look as they did before, and closing shows only the general question. Under the new lines the title gains a space and an asterisk, chkLock turns bold, and the closing question is followed by an empty line and then a dash with the caption of chkLock. If the user unticks it again, Tag and IsChecked are both false, the bold goes, the title returns to its plain form, and closing asks nothing.

A second case has two differences: chkPrice saved as true and now unticked, chkHidden saved as false and now ticked. Today the first mismatch, chkPrice, already ends the search, so the second one never surfaces. With the new lines the question carries two captions, chkPrice first and chkHidden second, because the list is built in the same fixed order as the comparison. Putting only chkPrice back leaves chkHidden bold and the title still marked.

The captions come from the Content of each box, so the question uses the words the user sees and I need no new resource strings. Content is an object, though, and may be something other than text. In that case, or when it is empty, I leave the box out of the list rather than print a type name. If no caption is usable at all, the question falls back to exactly the message used now. The Yes/No decision does not depend on the captions, so a missing one can never suppress the warning.

One more spot has to change with the title. Window_Closing ends by handing the window itself to GMod.WindowClosingCommon together with the form config. I do not want a window title with a temporary mark to reach shared closing code, which might conceivably use it, so I put the plain title back just before that call. When the user answers No, the method returns earlier and the marks stay, which is right because the changes are still unsaved.

The boxes probably have only two states, since their saved value is a bool. I therefore listen to Checked and Unchecked and not to an indeterminate state. The comparison itself would still treat a null IsChecked as a difference, as it does today, so the closing question keeps working even then; only the live marks would lag until the next change.

For whoever opens the dialog nothing moves. SpecialpriceProductManageUC creates it with the form config and the mode, and that constructor keeps its signature. The visible differences are confined to the window: the marked title, the bold boxes and the longer closing question. Bold text is a little wider, so a tightly laid out caption may need a look on screen.

A test should pin down four things. Opening the dialog shows no marks. Toggling one box marks that box and the title, and toggling it back clears both, also after several rounds, so that the asterisk never doubles. With two changed boxes the closing question names both in the fixed order, and with none it does not appear. Finally, answering No leaves the dialog open with its marks intact, while a successful save closes it without the question, as the DialogResult check already ensures.

@@ -2,13 +2,15 @@
  * A small options dialog that stores four checkbox settings separately for the buy and sale modes.
  * The constructor sets up the helper with the caller's form config and sets the title from the
  * mode. Loaded reads the saved values into the checkboxes, and IsChanged compares each checkbox
- * against the value held in its Tag. Saving happens only from the Save button or F2, and closing
- * with unsaved changes asks for confirmation.
+ * against the value held in its Tag. While something is unsaved, the changed checkboxes are bold
+ * and the title carries a mark. Saving happens only from the Save button or F2, and closing with
+ * unsaved changes asks for confirmation and lists the changed options.
  */
 using System.Windows;
 using J3Main.BaseClasses;
 using MjLib;
 using MjWpfForms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
@@ -29,6 +31,13 @@
 
         private BizMode m_BizMode;
 
+        /// <summary>
+        /// The title as the constructor builds it, without the unsaved mark.
+        /// </summary>
+        private string m_strTitle;
+
+        private const string UNSAVED_MARK = " *";
+
         #endregion
 
 
@@ -50,10 +59,25 @@
                 this.Title = J3Main.Properties.Resources.Str05434;
             }
             this.Title += "(" + J3Main.Properties.Resources.Str12002 + ")";
+            this.m_strTitle = this.Title;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.LoadSettings();
+            // Attached after loading, so the handler never runs before Tag holds the saved values.
+            this.WatchCheckBoxes();
+        }
+
+        private void WatchCheckBoxes()
+        {
+            this.chkLock.Checked += this.chkOption_CheckedChanged;
+            this.chkLock.Unchecked += this.chkOption_CheckedChanged;
+            this.chkPrice.Checked += this.chkOption_CheckedChanged;
+            this.chkPrice.Unchecked += this.chkOption_CheckedChanged;
+            this.chkChangeStartDate.Checked += this.chkOption_CheckedChanged;
+            this.chkChangeStartDate.Unchecked += this.chkOption_CheckedChanged;
+            this.chkHidden.Checked += this.chkOption_CheckedChanged;
+            this.chkHidden.Unchecked += this.chkOption_CheckedChanged;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -62,12 +86,14 @@
             // changed boxes ask before closing, and answering No cancels the close.
             if (this.DialogResult != true && this.IsChanged())
             {
-                if (MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, "", false) == MessageBoxResult.No)
+                if (MsgBox.ShowYesNo(this, this.GetCloseQuestion(), "", false) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
                 }
             }
+            // The common closing code gets the window with its plain title, without the mark.
+            this.Title = this.m_strTitle;
             GMod.WindowClosingCommon(this, this.m_cfgForm);
         }
 
@@ -86,23 +112,37 @@
         {
             // Tag is cast to bool, so every checkbox must hold a bool in Tag before this runs, or
             // the cast throws.
-            if ((bool)this.chkLock.Tag != this.chkLock.IsChecked)
-            {
-                return true;
-            }
-            if ((bool)this.chkPrice.Tag != this.chkPrice.IsChecked)
-            {
-                return true;
-            }
-            if ((bool)this.chkChangeStartDate.Tag != this.chkChangeStartDate.IsChecked)
-            {
-                return true;
-            }
-            if ((bool)this.chkHidden.Tag != this.chkHidden.IsChecked)
-            {
-                return true;
-            }
-            return false;
+            return this.IsBoxChanged(this.chkLock, this.chkLock.IsChecked)
+                || this.IsBoxChanged(this.chkPrice, this.chkPrice.IsChecked)
+                || this.IsBoxChanged(this.chkChangeStartDate, this.chkChangeStartDate.IsChecked)
+                || this.IsBoxChanged(this.chkHidden, this.chkHidden.IsChecked);
+        }
+
+        private bool IsBoxChanged(System.Windows.Controls.Control _chk, bool? _isChecked)
+        {
+            return (bool)_chk.Tag != _isChecked;
+        }
+
+        private void chkOption_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // The title depends on all four boxes, so every change refreshes all the marks.
+            this.MarkBox(this.chkLock, this.chkLock.IsChecked);
+            this.MarkBox(this.chkPrice, this.chkPrice.IsChecked);
+            this.MarkBox(this.chkChangeStartDate, this.chkChangeStartDate.IsChecked);
+            this.MarkBox(this.chkHidden, this.chkHidden.IsChecked);
+            this.Title = this.IsChanged() ? this.m_strTitle + UNSAVED_MARK : this.m_strTitle;
+        }
+
+        private void MarkBox(System.Windows.Controls.Control _chk, bool? _isChecked)
+        {
+            if (this.IsBoxChanged(_chk, _isChecked))
+            {
+                _chk.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                _chk.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+            }
         }
 
         private bool SaveSettings()
@@ -127,6 +167,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The question asked before closing, followed by the captions of the changed checkboxes.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            List<string> captions = new List<string>();
+            this.AddChangedCaption(captions, this.chkLock, this.chkLock.IsChecked, this.chkLock.Content);
+            this.AddChangedCaption(captions, this.chkPrice, this.chkPrice.IsChecked, this.chkPrice.Content);
+            this.AddChangedCaption(captions, this.chkChangeStartDate, this.chkChangeStartDate.IsChecked, this.chkChangeStartDate.Content);
+            this.AddChangedCaption(captions, this.chkHidden, this.chkHidden.IsChecked, this.chkHidden.Content);
+            if (captions.Count == 0)
+            {
+                return J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE;
+            }
+            return J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE + "\r\n\r\n" + string.Join("\r\n", captions.ToArray());
+        }
+
+        private void AddChangedCaption(List<string> _captions, System.Windows.Controls.Control _chk, bool? _isChecked, object _content)
+        {
+            // Content that is not text has no caption to list.
+            string caption = _content as string;
+            if (!string.IsNullOrEmpty(caption) && this.IsBoxChanged(_chk, _isChecked))
+            {
+                _captions.Add("- " + caption);
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // F2 with no modifiers acts like the Save button and marks the key as handled.
